The Sharepoint search view works out its own location and its items' locations in a more roundabout way than needed. The field is assigned and then checked and reassigned, and the lookup for deeper items sits three levels deep with near-identical branches. Make both decisions read directly, so the fallback rules are easy to check. Every item must still get the location it gets today.

Two spots decide locations here. The constructor copies the `pathSource` argument into the field, tests the field for null, and then overwrites it with a location built from `beginSearchFolder`. `GetPathSourceForItem` returns the view's own location for a null item or one whose `ParentId` equals `beginSearchFolder.id`, and puts everything else in an `else`. Inside that, a miss in `childrenPathSourceCache` opens another block, and a second `if`/`else` picks between two calls to `PathSource.CreateForSharepoint`. The rules are small, but the nesting hides them: the first branch already returns, so its `else` carries no information, and the inner branches differ only in the argument they pass.

In the constructor, a single `??` assignment says the whole rule: use the caller's location, otherwise build one from the start folder. The right-hand side only runs when the argument is null, so nothing extra is created when a location is supplied. In the lookup, I let the early return end the special case and continue at the method's top level, with a conditional expression choosing the folder or the id. I considered moving that choice into a private method, but it would have one call site and would separate the choice from the comment explaining why its result is kept. I also leave the two lookups separate, because they answer different questions: one holds finished locations, the other holds folders.

Take a start folder with id "root". An item whose parent is "root" gets the view's own location, today and afterwards. For an item with parent "x" where the loader's cache has a folder for "x", both forms call `CreateForSharepoint` with that folder, store the result under "x", and return the same object for the next item with that parent. If the loader has no entry for "x", both forms pass the string "x" instead and store that result. A later entry in the loader's cache still does not replace it, so the comment about this stays accurate and stays in place.

A few details need care. The null test on `item` has to remain ahead of any read of `ParentId`. The location must be added to the dictionary only after a miss, since `Add` throws on a key that already exists. An item with a null `ParentId` and a non-null start id reaches `TryGetValue` with a null key and throws, exactly as it does now; I leave that alone because this is meant to be a pure simplification. `??` tests for a null reference, which matches the present check unless `PathSource` overloads `==`; it probably does not, but that is worth a quick look.

The class is constructed by the Sharepoint items loader, and no parameter changes, so that call is unaffected. Tests should pin down the supplied and the omitted location, a null item, a direct child, and a deeper item with and without a loader entry. One more should ask twice for the same parent, with the loader gaining its entry in between, and expect the same object both times.

@@ -44,12 +44,8 @@
             TryAddItems(tempItems);
 
             subfoldersCacheLoader = new util.SharepointSubfoldersCacheLoader(beginSearchFolder);
-            this.pathSource = pathSource;
-            if (this.pathSource == null)
-            {
-                // Built from the start folder only when the caller passed no location.
-                this.pathSource = PathSource.CreateForSharepoint(beginSearchFolder);
-            }
+            // Built from the start folder only when the caller passed no location.
+            this.pathSource = pathSource ?? PathSource.CreateForSharepoint(beginSearchFolder);
         }
 
         public override IMultiOperationSelectionChecker GetMultiOperationSelectionChecker(IMultiOperationDataProvider dataProvider)
@@ -108,26 +104,21 @@
             if (item == null || item.ParentId == beginSearchFolder.id)
             {
                 return GetOwnPathSource();
-            }else
+            }
+
+            // Example: items with parent "x" look up "x" once and every later item with that
+            // parent gets the cached location.
+            if (!childrenPathSourceCache.TryGetValue(item.ParentId, out PathSource source))
             {
-                // Example: items with parent "x" look up "x" once and every later item with that
-                // parent gets the cached location.
-                if (!childrenPathSourceCache.TryGetValue(item.ParentId, out PathSource source))
-                {
-                    // When the loader's cache has no entry for the parent, the location is built
-                    // from the id alone. Either result is cached, so a later cache entry does not
-                    // replace it.
-                    if (subfoldersCacheLoader.Cache.TryGetValue(item.ParentId, out SPFolder parent))
-                    {
-                        source = PathSource.CreateForSharepoint(parent);
-                    }else
-                    {
-                        source = PathSource.CreateForSharepoint(item.ParentId);
-                    }
-                    childrenPathSourceCache.Add(item.ParentId, source);
-                }
-                return source;
+                // When the loader's cache has no entry for the parent, the location is built
+                // from the id alone. Either result is cached, so a later cache entry does not
+                // replace it.
+                source = subfoldersCacheLoader.Cache.TryGetValue(item.ParentId, out SPFolder parent)
+                    ? PathSource.CreateForSharepoint(parent)
+                    : PathSource.CreateForSharepoint(item.ParentId);
+                childrenPathSourceCache.Add(item.ParentId, source);
             }
+            return source;
         }
         
         protected override MainGalleryTablePresenter<ISharepointItemModel, SharepointRowPresenter> CreateTablePresenter(IMainGalleryTablePrefabs tablePrefabSource)
